When started, the timer always raises its first tick immediately and only then settles into its interval. Some consumers want a plain periodic timer whose first tick arrives one interval after Start. Examples are a poller that has just done its own initial work, or a job that should not run at all if it is stopped quickly. They currently have to ignore the first tick by hand. Please add an opt-in way, at construction or afterwards, to delay the first tick by one interval. Stopping during that delay should produce no tick at all. Existing callers must keep today's behaviour.

Today `TimerThreadBody` enters its loop at once. While `m_started` is true and `m_thread` is the current thread, it raises `Ticked` and then waits on `m_stoppedEvent` for `m_interval`. The tick always comes before the wait, so every run of the timer opens with a tick at Start. The class summary says so too: the first tick fires immediately on Start, and then once per interval. Nothing lets a caller choose otherwise. A caller who wants ticks only after each full interval has to keep a flag in the handler and skip the first call. That also means the handler runs once for nothing.

I want a boolean option, true by default, saying whether the first tick fires on Start. I will expose it two ways. One is a new constructor taking `(timerName, interval, tickOnStart)`. The other is a `TickOnStart` property, which fits the way `Interval` can be set after construction. The existing two-argument constructor will chain into the new one with `true`. The one-argument constructor already chains into the two-argument one, so both keep their present behaviour. The self-stopping test builds the timer with a name and 60000, so it keeps ticking immediately.

The behaviour itself goes in the thread body, as one wait before the loop. If `m_tickOnStart` is false and `m_thread` is still the current thread, the body waits on `m_stoppedEvent` for `m_interval` and then enters the loop unchanged. I could instead reorder the loop so the wait comes first. That would change the default path and its relation to the existing `m_thread == Thread.CurrentThread` check after the handler, so I prefer to leave the loop untouched. A Stop during the initial wait sets the event and clears `m_started`. The wait returns, the loop condition is false, and the thread ends without ever raising `Ticked`, which is what the task asks for. Stop's join still works because the thread leaves promptly.

One existing quirk matters here. `m_stoppedEvent` is an `AutoResetEvent`, and Stop sets it. If Stop runs while the old thread is inside a handler, the old thread later sees `m_thread` changed, skips its wait and exits. The event is then left signalled. A later Start creates a new thread whose first wait returns at once. For the delayed mode that would quietly skip the initial delay after a restart. So Start, under the lock, will reset the event before creating the new thread, but only when `m_tickOnStart` is false. I limit it deliberately. In the default mode the leftover signal already shapes what a restarted timer does, and callers such as the self-stopping test may depend on it. Doing the reset in Start is safe. Under the lock no thread of the current run exists yet, and an old thread that skipped its wait never waits again.

Each thread reads `m_tickOnStart` once, when it begins. Because of that, changing the property while the timer runs takes effect from the next Start. I will state this in the property remarks, just as `Interval` documents that a new value applies from the next wait. With an infinite interval, either a negative value or the default from the one-argument constructor, a delayed timer waits on `WaitOne(-1)` until Stop and so never ticks. That follows from the option's meaning and is no different from an infinite interval after the first tick today.

Take interval 60000 with Start at t=0. Under the present lines, `Ticked` fires at t=0 and again about every 60000 ms. With `tickOnStart` false, the first tick fires at about t=60000. If Stop is called at t=10000, the delayed timer raises no tick at all, while the default timer has already ticked once at t=0. Now take a delayed timer whose handler calls Stop and then Start. The event left set by that Stop is cleared, so the new run waits a full 60000 ms before ticking.

The class summary needs mending, since "the first tick fires immediately on Start" becomes only the default. Tests should pin down three things. A delayed timer with a short interval raises no tick before the interval elapses. A delayed timer stopped during its first wait raises none at all. A delayed timer restarted from inside its handler does not tick again immediately. The existing immediate-tick tests should stay as they are.

@@ -11,11 +11,13 @@
     public class PrivateThreadTimer : ISimpleTimer, IDisposable
     {
         /// <summary>
-        /// The timer owns a dedicated thread and raises Ticked on it, not on a pool thread. The
-        /// first tick fires immediately on Start, and then once per interval.
+        /// The timer owns a dedicated thread and raises Ticked on it, not on a pool thread. By
+        /// default the first tick fires immediately on Start, and then once per interval; when
+        /// TickOnStart is false, the first tick fires one interval after Start instead.
         /// </summary>
         private Thread m_thread;
         private int m_interval;
+        private bool m_tickOnStart;
 
         private bool m_started;
 
@@ -51,8 +53,21 @@
         /// <param name="timerName">The name of the timer instance.</param>
         /// <param name="interval">The number of milliseconds between each timer tick.</param>
         public PrivateThreadTimer(string timerName, int interval)
+            : this(timerName, interval, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an ISimpleTimer instance that is marked with a human-readable name, has a 
+        /// configured interval and chooses whether the first tick fires immediately on Start.
+        /// </summary>
+        /// <param name="timerName">The name of the timer instance.</param>
+        /// <param name="interval">The number of milliseconds between each timer tick.</param>
+        /// <param name="tickOnStart">True to tick immediately on Start; false to wait one interval first.</param>
+        public PrivateThreadTimer(string timerName, int interval, bool tickOnStart)
         {
             this.Interval = interval;
+            m_tickOnStart = tickOnStart;
             m_stateSyncObj = new object();
             m_stoppedEvent = new AutoResetEvent(false);
             m_name = timerName;
@@ -68,6 +83,13 @@
             // m_started and m_thread are read without the lock. Stop clears them and then signals
             // the event, so the loop ends after the current handler and wait finish; a handler
             // that stops the timer, or restarts it on a new thread, ends it without the wait.
+            // When the timer does not tick on start, wait one interval before the first tick. A
+            // Stop during this wait ends the thread without any tick.
+            if (!m_tickOnStart && m_thread == Thread.CurrentThread)
+            {
+                m_stoppedEvent.WaitOne(m_interval, false);
+            }
+
             while (m_started && m_thread == Thread.CurrentThread)
             {
                 try
@@ -110,6 +132,12 @@
                 if (!m_started)
                 {
                     m_started = true;
+                    // A Stop made while the old thread was in a handler can leave the event set;
+                    // clear it so a delayed first tick really waits a full interval.
+                    if (!m_tickOnStart)
+                    {
+                        m_stoppedEvent.Reset();
+                    }
                     m_thread = new Thread(new ThreadStart(TimerThreadBody));
                     // The thread name is only for diagnostics; a null or empty timer name falls
                     // back to a fixed label.
@@ -179,6 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets whether the first tick fires immediately when the timer is started.
+        /// </summary>
+        /// <remarks>When false, the first tick fires one interval after Start. A new value takes
+        /// effect from the next Start.</remarks>
+        public bool TickOnStart
+        {
+            get
+            {
+                return m_tickOnStart;
+            }
+
+            set
+            {
+                m_tickOnStart = value;
+            }
+        }
+
         #endregion
 
         #region [IDisposable Interface Implementation]
